Strokes with the blade are not self-contained. The first frame of a press measures speed from wherever the previous stroke ended, so a plain click can already destroy things. The trail is spawned before the blade reaches the cursor, so it draws a streak from the old spot. A release that arrives without a press, for example one carried over from the previous scene, throws. A release missed while the window lacks focus leaves the blade cutting. A paused game can still cut. Each stroke should start at the cursor, cut only while actually moving, and end cleanly.

Today a stroke begins in Update when GetMouseButtonDown(0) calls startcut, which sets iscutting, instantiates bladeTrail under the blade and turns the circle collider off. In the same frame, because iscutting is now true, updatecut runs: it reads the cursor, writes rb.position, and compares the distance to previousPosition divided by Time.deltaTime against mincuttingvelocity. The comment above previousPosition already admits that it is only written in updatecut, so the first measurement of a new stroke is taken from where the last stroke ended, or from the origin.

That breaks the promise in startcut's own comment that a click alone destroys nothing. Suppose the last stroke ended at (3, 0) and the player presses at (-2, 0) with a frame of 0.016 s. The displacement is 5 units, the speed about 312.5, far above 0.001, so the collider is enabled on the click frame and whatever sits under the cursor is destroyed by OnTriggerEnter2D. With the change, startcut sets previousPosition to the cursor before updatecut runs, the displacement on that frame is 0, the speed is 0, and the collider stays off until the cursor really moves.

The trail has a related problem. Instantiate(bladeTrail, transform) places the copy relative to the blade's transform, but the blade has not moved yet on the press frame, and writing rb.position in updatecut probably only reaches the transform at the next physics step. So the trail starts at the old spot and draws a line across the screen to the new one. I want startcut to read the cursor once, put it into rb.position, transform.position and previousPosition, and only then spawn the trail, so the stroke visibly begins where the player pressed.

Both startcut and updatecut need the same world-space cursor point, so I pull cam.ScreenToWorldPoint(Input.mousePosition) into one small helper. That keeps the two paths from drifting apart; it is the only reason for the helper, and it adds no behaviour of its own.

Ending a stroke is fragile too. Update calls stopcut on any GetMouseButtonUp(0), whether or not a stroke is running. The program moves between bag scenes, and the last line of Update loads Bag_4, so a release can probably land in a scene whose blade never saw the matching press. Then currentblade is still null and currentblade.transform throws. The opposite case exists as well: if the window loses focus while the button is held, the release may never be delivered, and the blade keeps cutting.

I could simply guard stopcut against a null currentblade and leave the trigger as it is, but that still leaves strokes that never end. Instead the stop condition becomes "a stroke is running and the button is no longer held". Input.GetMouseButton(0) is false on the release frame, so the normal release behaves exactly as before, and a stroke whose release was missed ends on the first frame the button is seen up. A release without a stroke no longer calls stopcut at all. OnApplicationFocus(false) ends a running stroke as well, so the blade does not keep sweeping from a stale cursor while the player is elsewhere. I keep stopcut tolerant of a missing trail anyway, because focus loss and the release check both lead into it, and I clear currentblade after handing it to Destroy so a later call cannot detach an object that is already scheduled for destruction.

I considered ending strokes from OnDisable too, but stopcut calls SetParent, and Unity probably refuses hierarchy changes while a parent is being deactivated. A disabled blade that is enabled again still has iscutting set, and the new release check ends that stroke on its first frame, so OnDisable is not needed.

The speed itself divides by Time.deltaTime. With Time.timeScale at 0 that is 0; a cursor that moved 0.5 units gives 0.5 / 0, which is Infinity, greater than 0.001, so the collider turns on and a paused game still cuts. An unmoved cursor gives 0 / 0, which is NaN, and the comparison is false. Under the new lines a frame with no duration counts as speed 0, so the collider stays off while paused. Normal frames are untouched: the worked example in the existing comment, 0.05 units in 0.016 s giving about 3.1, still holds.

Some things deliberately stay as they are. The trail is still unparented and destroyed after two seconds, the collider is still switched purely by speed against mincuttingvelocity, OnTriggerEnter2D still destroys what it touches, and the SandingArea check and the load of Bag_4 are unchanged. The only outside use I know of sets bladeTrail on a blade created by name, and that public field keeps its name and meaning, as does mincuttingvelocity.

The header comment describes how a stroke starts and ends, so it has to say that the blade moves to the cursor before the trail spawns, and that losing focus or the button no longer being held also ends a stroke. The comment about previousPosition becomes false and has to say that startcut seeds it, so the first frame measures only movement since the press.

A play-mode test should pin down four things. After a stroke ending at one point, a press elsewhere leaves the collider disabled on the press frame. The spawned trail's first position equals the press point. A release with no preceding press raises nothing. With timeScale at 0 and the cursor moving, the collider stays disabled. A fifth check is that focus loss during a stroke detaches the trail and clears iscutting.

@@ -1,7 +1,9 @@
 /*
- * Each frame a left press starts a cut that spawns a bladeTrail copy under this object, and a
- * release ends it. While cutting, updatecut moves the rigidbody to the cursor and switches the
- * collider by speed. Once no active object named SandingArea exists, Bag_4 loads.
+ * Each frame a left press starts a cut: the blade jumps to the cursor first and then spawns a
+ * bladeTrail copy under itself, so every stroke begins where it is drawn. A release ends it, and
+ * so does losing focus or the button no longer being held. While cutting, updatecut moves the
+ * rigidbody to the cursor and switches the collider by speed. Once no active object named
+ * SandingArea exists, Bag_4 loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,8 +42,11 @@
         {
             startcut();
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (iscutting && !Input.GetMouseButton(0))
         {
+            // Covers the normal release as well as a release that was never delivered, and
+            // ignores a release that arrives without a stroke (for example one carried over
+            // from the previous scene).
             stopcut();
         }
         if (iscutting)
@@ -56,25 +61,42 @@
     }
     void updatecut()
     {
-        Vector2 newposition = cam.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 newposition = cursorposition();
         rb.position = newposition;
 
         // Speed is in world units per second: moving 0.05 units in a 0.016 s frame gives about
         // 3.1, well above the default threshold of 0.001.
-        float vel = (newposition - previousPosition).magnitude/Time.deltaTime;
+        // A frame without duration (Time.timeScale at 0) counts as standing still instead of
+        // dividing by zero, so a paused game cannot cut.
+        float vel = 0f;
+        if (Time.deltaTime > 0f){
+            vel = (newposition - previousPosition).magnitude/Time.deltaTime;
+        }
         if (vel > mincuttingvelocity){
             circle.enabled = true;
         }
         else{
             circle.enabled = false;
         }
-        // previousPosition is only written here, so the first frame of a new cut measures from
-        // where the last cut ended, or from the origin.
+        // startcut seeds previousPosition with the press point, so the first frame of a new cut
+        // measures only the movement since the press.
         previousPosition = newposition;
+    }
+
+    Vector2 cursorposition()
+    {
+        return cam.ScreenToWorldPoint(Input.mousePosition);
     }
 
     void startcut()
     {
+        // Move the blade to the press point before the trail spawns; rb.position alone would
+        // only reach the transform at the next physics step and the trail would streak from
+        // where the last stroke ended.
+        Vector2 start = cursorposition();
+        rb.position = start;
+        transform.position = start;
+        previousPosition = start;
         iscutting = true;
         currentblade = Instantiate(bladeTrail, transform);
         // The collider stays off until updatecut measures enough speed, so a click alone destroys
@@ -84,11 +106,24 @@
 
     void stopcut(){
         iscutting = false;
+        circle.enabled = false;
+        if (currentblade == null){
+            return;
+        }
         // Unparenting keeps the trail in the scene for two seconds without following the blade.
         currentblade.transform.SetParent(null);
         Destroy(currentblade, 2f);
-        circle.enabled = false;
+        currentblade = null;
+    }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Input stops arriving while the window lacks focus, so the release may never be seen;
+        // the stroke ends here instead of cutting on from a stale cursor.
+        if (!hasFocus && iscutting)
+        {
+            stopcut();
+        }
     }
     void trigger(Collider2D other){
         Debug.Log("something collided");
